The form tests never check what happens when the calibration hint is declined. Today every calibration path answers Yes, and there is no way to assert that a message box does not appear, so a form that calibrates anyway after No would pass unnoticed. The depth file can also only hold a floor and one package. It cannot hold pixels without a reading, so nothing checks that calibration on a floor with gaps in its data still finds the right plane. I want both cases covered, using the same measured values the other tests already use.

The class drives the form through a small set of helpers. `Click` posts a toolbar click. `Answer` waits for the newest unanswered message box, closes it with a given result and returns its text. `WaitFor` polls a condition on the UI thread for about 10 s. `Calibrate` and `Measure` combine these for the two toolbar actions. Every calibration in the file goes through `Calibrate` or answers the hint with `DialogResult.Yes`. The No branch of the hint is never exercised.

Testing the No branch is awkward with the present helpers. The thing to check is that nothing happens: no success box and no failure box. `Answer` only waits for a box to show up. `WaitFor` stops at the first true check and asserts at the end, so it cannot state that a box stays away. Using `Answer` after a No would just hang for 10 s and then fail, which is the wrong outcome for a correct form. I need a helper that watches the whole span and fails as soon as a box appears.

That helper reuses the condition that `Answer` already uses to spot a waiting box. The condition is a form other than the main one that is visible and still has `DialogResult.None`. The helper checks it 40 times, 50 ms apart, which is about 2 s, and asserts false on every check. The filter on `DialogResult` matters. The hint that was just answered No may still be visible for a moment while it closes, but its `DialogResult` is already No, so the helper does not mistake it for a new box.

About 2 s is enough for this. The comment in `WriteDepth` says a worker pass is at most about 250 ms. The calibration success box comes on the pass after the click, so it would appear well inside the window if the form calibrated anyway.

Unlike `WaitFor`, this loop cannot end early on success. A quiet moment proves nothing until the window is over, which is why each check asserts and the loop always runs to its end.

The new test for declining works like this. It starts the form, clicks `tsbCalibration`, and answers No. It then checks that the box's text was the `CALIBRATION_HINT` resource, so the test knows it declined the right box. It watches for any further box. Next it writes the 250 by 150 package at 800 mm over the 1000 mm floor and measures. The first block of `MeasureShowsThePackageOnlyAfterCalibrationAndReplacesTheLastOne` expects dashes for this same package before any calibration. If No had calibrated on the flat floor, the result would instead be 400, 240, 200 and 19200000. So the dashes pin down that No left the plane depth untouched.

The test then goes one step further and confirms that declining did not break the button. It rewrites the flat floor, runs `Calibrate` with Yes, rewrites the package and measures. The labels must then show 400, 240, 200 and 19200000, the values the existing test derives from the stub: 250 * 800 / 500, 150 * 800 / 500, 1000 - 800, and their product. This guards against a form that leaves a flag half set after a refusal.

The second gap is in `WriteDepth`. It writes every pixel as either the floor depth or the package depth, so every frame is dense. The comment in `CalibrationOnARectangleThatIsNotFlatFails` says the stub's calibration compares valid depths in its rectangle. That implies some pixels can be invalid, and that the stub probably treats depth 0 as no reading. No test writes such a pixel, so a stub or form that counted zeros would go unnoticed. Such a stub would see a 1000 mm step across any gap and fail a calibration that should succeed.

I want the file writer to be able to mark a region as having no reading. I add an optional `Rectangle holes` parameter with `default(Rectangle)` as its default. Pixels inside it are written as 0. Every existing call passes three arguments and keeps its meaning, because the default is an all-zero rectangle. `Rectangle.Contains` tests `X <= x < X + Width`, which for width 0 is never true, so no pixel becomes a hole.

Holes take precedence over the package. The loop first picks floor or package as it does now, then overrides the result with 0 when the pixel lies in `holes`. I keep the override as a separate `if` instead of nesting a second conditional. That keeps the existing line and its comment about row order untouched, and the precedence stays easy to read. The byte writing below is unchanged, and a 0 comes out as two zero bytes.

For example, pixel i = 150 * 640 + 200 is x 200, y 150. Under `WriteDepth(1000, Rectangle.Empty, 0)` it is written as 232, 3 both now and after the change. Under `WriteDepth(1000, Rectangle.Empty, 0, box)` it is written as 0, 0, while pixel i = 0 stays at 232, 3.

The test for holes writes the floor with holes over `box` before `Start`, so the first frame already has the gaps. It then calls `Calibrate`, which asserts both the hint text and the `CALIBRATION_SUCESS` text. `box` overlaps the calibration rectangle, as the not-flat test shows by making calibration fail with it. So if the stub read those zeros as depth, the step against the 1000 mm floor would be at least as large as the 200 mm step that already makes calibration fail. After calibrating, the test writes the package without holes and expects 400, 240, 200 and 19200000. This shows the plane came out at 1000 mm and was not pulled toward 0 by the holes. I do not measure the holes themselves, since what the stub makes of zeros during a measurement is a separate question.

The class header lists what the tests do from the test thread. It says they answer the message boxes the buttons open. That stays true, but it is now incomplete, so I add that they also check that none opens and rewrap the lines to the same width. The summary of `WriteDepth` now also describes the holes.

Neither new test drops or loosens an existing check. The new helper only reads `Application.OpenForms` through `OnUi`, and it uses only LINQ, `Assert` and the threading calls the file already imports. It needs no new imports.

@@ -2,9 +2,10 @@
  * Drives FrmMain end to end against the stub camera, whose depth frames come from a temporary file
  * that each test rewrites. Each test starts the form's message loop on an STA thread of its own.
  * From the test thread it then acts only through Invoke or BeginInvoke: it clicks toolbar buttons,
- * answers the message boxes they open, sends mouse events, reads labels and paints the view into a
- * bitmap. Waits poll the UI thread, since the form's worker takes frames on its own schedule. The
- * constructor writes a frame before Start, and Dispose closes the form and deletes the file.
+ * answers the message boxes they open or checks that none opens, sends mouse events, reads labels
+ * and paints the view into a bitmap. Waits poll the UI thread, since the form's worker takes frames
+ * on its own schedule. The constructor writes a frame before Start, and Dispose closes the form
+ * and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,11 @@
         File.Delete(depthFile);
     }
 
-    /// <summary>A floor at floorDepth mm, with a package of packageDepth mm over the rectangle.</summary>
-    private void WriteDepth(int floorDepth, Rectangle package, int packageDepth)
+    /// <summary>
+    /// A floor at floorDepth mm, with a package of packageDepth mm over the rectangle, and pixels
+    /// with no reading, written as depth 0, over holes.
+    /// </summary>
+    private void WriteDepth(int floorDepth, Rectangle package, int packageDepth, Rectangle holes = default(Rectangle))
     {
         byte[] raw = new byte[640 * 480 * 2];
         for (int i = 0; i < 640 * 480; i++)
@@ -67,6 +71,12 @@
             // Pixels run row by row, with x = i % 640 and y = i / 640, the order the stub indexes
             // as y * 640 + x.
             int depth = package.Contains(i % 640, i / 640) ? packageDepth : floorDepth;
+            // Holes win over the package; the default, an empty rectangle, contains no pixel, so
+            // callers that pass no holes get a frame without any.
+            if (holes.Contains(i % 640, i / 640))
+            {
+                depth = 0;
+            }
             // Little-endian, low byte first: 1000 mm is written as 232 then 3.
             raw[2 * i] = (byte)depth;
             raw[2 * i + 1] = (byte)(depth >> 8);
@@ -144,6 +154,19 @@
             messageBox.DialogResult = result;
             return text;
         });
+    }
+
+    /// <summary>Checks that no message box waits for an answer at any point in about 2 s.</summary>
+    private void NoMessageBox()
+    {
+        // Unlike WaitFor this cannot stop early: a box may open late, after a worker pass of up to
+        // about 250 ms, so all 40 checks 50 ms apart run. A box already answered keeps its
+        // DialogResult while it closes and so does not count.
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.False(OnUi(() => Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible && f.DialogResult == DialogResult.None)));
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>The view as it is painted: the depth image with the form's overlay on it.</summary>
@@ -232,6 +255,33 @@
     }
 
     [Fact]
+    public void DecliningTheCalibrationHintLeavesTheSystemUncalibrated()
+    {
+        Start();
+        WaitFor(() => ((PictureBox)Find("pbVolumeView")).Image != null);
+
+        Click("tsbCalibration");
+        // No turns the hint down; the worker must then not calibrate, so neither the success nor
+        // the failure box follows.
+        Assert.Equal(strings.GetString("CALIBRATION_HINT"), Answer(DialogResult.No));
+        NoMessageBox();
+
+        WriteDepth(1000, box, 800);
+        Measure();
+        // With no calibration the plane depth is still zero, so the package gives dashes as it
+        // does before any calibration.
+        Assert.Equal(new[] { "--", "--", "--", "--" }, Labels());
+
+        // The button still works after a refusal: a confirmed calibration on the flat floor then
+        // measures the package.
+        WriteDepth(1000, Rectangle.Empty, 0);
+        Calibrate();
+        WriteDepth(1000, box, 800);
+        Measure();
+        Assert.Equal(new[] { "400", "240", "200", "19200000" }, Labels());
+    }
+
+    [Fact]
     public void LiveViewShowsDepthAsGreyAndFollowsTheFile()
     {
         Start();
@@ -283,6 +333,24 @@
     }
 
     [Fact]
+    public void CalibrationSkipsPixelsWithoutDepth()
+    {
+        // A flat floor with no reading over the box, written before Start. The box overlaps the
+        // calibration rectangle, as the not-flat test shows, so zeros counted as depths would
+        // make a 1000 mm step there and fail the calibration.
+        WriteDepth(1000, Rectangle.Empty, 0, box);
+        Start();
+        WaitFor(() => ((PictureBox)Find("pbVolumeView")).Image != null);
+
+        Calibrate();
+        WriteDepth(1000, box, 800);
+        Measure();
+        // The plane must have come out at 1000 mm from the valid floor pixels alone, giving the
+        // same package as after a calibration on a whole floor.
+        Assert.Equal(new[] { "400", "240", "200", "19200000" }, Labels());
+    }
+
+    [Fact]
     public void MeasureShowsThePackageOnlyAfterCalibrationAndReplacesTheLastOne()
     {
         Start();
